Audit rows come back with a CreatedOn that does not say whether it is UTC or local time, so converting it later relies on a guess. Let whoever builds audits from a reader state which it is, without shifting the stored time. Existing usage must behave as it does today.

Construct assigns CreatedOn straight from reader.GetDateTime, so the value carries whatever DateTimeKind the provider puts on it. For a plain date-and-time column that is usually Unspecified, and .NET then guesses: ToUniversalTime treats the value as local, while ToLocalTime treats it as UTC. For an audit record, the moment something happened is a central fact, and GetAllFromAuditFactory offers no way to state what the stored clock time means.

I let the factory take a DateTimeKind when it is created and apply it with DateTime.SpecifyKind, which relabels the value and leaves its clock time alone. Calling ToUniversalTime here instead would build the same guess into the entity and could move correct times. I also don't want to hard-code Utc, because nothing in these lines says how the column is written; whoever knows the database has to decide. The repository creates this factory with no arguments, so that form has to remain, and I declare it explicitly because adding another constructor removes the implicit one.

The field is nullable so that "nothing stated" stays distinct from Unspecified. If the default were Unspecified and always applied, a provider that already returns Utc would lose that label. With no kind given, the value passes through untouched. With a kind given, it overrides the provider's label, even when the two disagree, and the constructor comment says the time is not shifted.

Take a stored 2024-03-01 09:30 that the reader returns as Unspecified, on a machine at UTC+2. Today ToUniversalTime on CreatedOn gives 07:30, which is wrong if the column holds UTC. With DateTimeKind.Utc stated, CreatedOn is still 09:30 but marked Utc, and ToUniversalTime gives 09:30. A test should pin down that the ticks are equal and the kind is Utc in that case, and that a factory built without arguments keeps the reader's own kind for both an Unspecified and a Utc value.

@@ -15,6 +15,21 @@
 {
     internal class GetAllFromAuditFactory : IDomainObjectFactory<Audit>
     {
+        // Null means that no kind was stated, which is not the same as DateTimeKind.Unspecified.
+        private readonly DateTimeKind? createdOnKind;
+
+        public GetAllFromAuditFactory()
+        {
+        }
+
+        /// <summary>
+        /// Marks every CreatedOn with the given kind. The clock time itself is not shifted.
+        /// </summary>
+        public GetAllFromAuditFactory(DateTimeKind createdOnKind)
+        {
+            this.createdOnKind = createdOnKind;
+        }
+
         #region IDomainObjectFactory<Audit> Members
         /// <summary>
         /// The reader must already be positioned on a row, because Construct never calls Read. Each
@@ -47,7 +62,12 @@
             {
                 // CreatedOn, JobID and Flags are wrapped explicitly as nullable values before
                 // assignment.
-                audit.CreatedOn = new DateTime?(reader.GetDateTime(createdOnOrdinal));
+                DateTime createdOn = reader.GetDateTime(createdOnOrdinal);
+                if (createdOnKind.HasValue)
+                {
+                    createdOn = DateTime.SpecifyKind(createdOn, createdOnKind.Value);
+                }
+                audit.CreatedOn = new DateTime?(createdOn);
             }
             int jobIDOrdinal = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobIDOrdinal))
